Integrating or undoing a cash delivery reversal does not verify that the operation is allowed before it starts changing things. When the original document's deliveries cannot be cancelled, the cash movement is already in the integration by the time the failure is returned, and undoing a reversal goes ahead even if its register is closed. Both operations should apply their own existing eligibility rules first and, when refused, return the specific reason with no cash movement, delivery or payment touched. Otherwise the register and the deliveries can disagree. Reversals that are allowed today must keep working the same way.

The class has two pairs of operations: a question (CanIntegrar, CanDesintegrar) and an action (Integrar, Desintegracao). The questions hold the rules and the actions ignore them. Integrar goes straight to IntegracaoUtils.IntegrarComCaixa, and Desintegracao goes straight to Documento_Desintegra. Each action is therefore only safe if whoever calls it has just asked the matching question and honoured the answer. The program's Integracao class uses all four methods, and it probably does ask first, but nothing in this class makes that so.

Integrar is the more awkward case, because the order of its steps matters. It posts the cash movement, and only then calls EntregaIncrementalList.Anular. The existing comment admits the consequence: if cancelling fails, the cash posting has already been added to the integration. Whether that leftover does harm depends on what the caller does with a failed result, which still has to be checked. I would rather not have a foreseeable refusal depend on that at all.

Take a reversal whose register is open but whose original deliveries cannot be cancelled, so that CanExtornar refuses. With the present lines, Integrar called directly posts the cash, Anular presumably returns false, and the caller receives NaoPodeAnularSenha with the cash movement already sitting in di. With the new lines, CanIntegrar runs first, CanExtornar's refusal comes back as it is, and IntegrarComCaixa is never reached. The caller also learns the actual reason instead of the general ticket error.

The second example is on the undo side. With doc.refFechoCaixa equal to 12, CanDesintegrar answers CaixaFechado, yet the present Desintegracao calls Documento_Desintegra, marks every payment as Deleted and returns Ok. After the change the same document gets CaixaFechado and neither the posting nor a payment is touched. With refFechoCaixa equal to 0 the condition, which is strictly greater than zero, does not hold, so the undo proceeds through the same call and the same loop as now.

The obvious alternative for Integrar is to swap the steps, cancelling the deliveries first and posting the cash afterwards. That only moves the problem: IntegrarComCaixa can also return a failure, and then the deliveries would be cancelled with no cash movement to match. Anular does not receive di either, so its effect is probably applied directly rather than collected with the integration, which makes it the worse step to have done too early. I keep cash first and cancellation last, and put the check in front of both.

Another option is to compensate after the fact by calling Desintegracao when Anular fails. I do not like it, because that method soft-deletes payments and undoes a posting by DocumentoID, and I cannot assume the movement has reached the database at that moment. A check up front needs no assumption about when things are saved. It does not close every gap: if CanExtornar agrees and Anular still fails, the cash has been posted, and NaoPodeAnularSenha is returned exactly as today. That remaining case is much narrower, since it needs the two to disagree.

Integrar calls the whole of CanIntegrar rather than only the delivery check. The cash check comes first there, so a closed register is reported before any delivery problem, and going through the same method keeps that precedence when both things are wrong. Checking only CanExtornar ahead of the posting would reverse it for Integrar. It would also leave two places to remember when a new condition is added to the reversal.

While I am there, CanIntegrar can be written more directly. The variable starts as null only to be assigned at once, and the final test returns nintegr on failure and then returns the same nintegr on success, so both paths give the value CanExtornar produced. Returning that value directly is equivalent. In Integrar, the empty if body with the real work in its else becomes a small private step, AnularEntregas, which turns the boolean into an IntegracaoResult. The sequence then reads as check, post, cancel.

Asking twice is the cost. If the caller already runs CanIntegrar just before, the checks run again, which should be acceptable for an operation done one document at a time. What I need to confirm is that nothing happens between the two calls that would make CanIntegrarComCaixa or CanExtornar change its mind about a valid reversal, such as the state of doc being altered in between. I expect not, since both describe whether the integration may start, but that is an inference about code elsewhere.

The closed register check reads refFechoCaixa from the document in memory, so a register closed by another terminal after doc was loaded is still missed. Reloading the document belongs to whoever loads it, and I leave that alone. Desintegracao also does not bring back the deliveries that the reversal cancelled; that is equally true today and needs a decision of its own. Signatures and accessibility stay as they are, so the calls in Integracao compile unchanged.

Tests should pin four things. A reversal with uncancellable deliveries returns CanExtornar's result from Integrar and adds no cash movement to di. With a closed register and bad deliveries together, the cash result wins. Desintegracao with refFechoCaixa above zero returns CaixaFechado and leaves the payments undeleted. Finally, a valid reversal still posts its cash, cancels its deliveries and returns Ok, and with refFechoCaixa at 0 it can still be undone, with every payment marked Deleted.

@@ -34,41 +34,36 @@
 
 			// The cash check runs before the incremental-delivery check, so a closed register is
 			// reported before any delivery problem.
-			IntegracaoResult nintegr = null;
-
-            nintegr =IntegracaoUtils.CanIntegrarComCaixa(doc, null);
+			IntegracaoResult nintegr = IntegracaoUtils.CanIntegrarComCaixa(doc, null);
             if (!nintegr.IsOk()) return nintegr;
 			
             // The reversal is refused if the incremental deliveries of the original document
             // cannot be cancelled.
-            nintegr = EntregaIncrementalList.CanExtornar(doc, docorigem);
-			if (!nintegr.IsOk()) return nintegr;
-
-			return nintegr;
+			return EntregaIncrementalList.CanExtornar(doc, docorigem);
 			
 		}
 
 		/// <summary>
-		/// Integra O Documento
+		/// Integra O Documento. Se CanIntegrar recusar, devolve o motivo sem lançar a caixa nem
+		/// anular as entregas
 		/// </summary>
+		/// <param name="di">Integração onde é lançado o movimento de caixa</param>
 		/// <param name="doc">Documento a integrar</param>
+		/// <param name="docorigem">Documento de origem, cujas entregas são anuladas</param>
 		/// <returns>Resultado</returns>
 		internal static IntegracaoResult Integrar(Integracao di, Documento doc, Documento docorigem) {
-			IntegracaoResult nintegr = null;
+			// The conditions are checked before anything is posted, so a closed register or a
+			// delivery that cannot be cancelled leaves no cash movement in the integration.
+			IntegracaoResult nintegr = CanIntegrar(doc, docorigem);
+			if (!nintegr.IsOk()) return nintegr;
 
-			// The cash movement is posted before the deliveries are cancelled; if cancelling
-			// fails, the cash posting has already been added to the integration.
+			// The cash movement is posted before the deliveries are cancelled, because the posting
+			// itself can still fail. If cancelling fails in spite of the check above, the cash
+			// posting has already been added to the integration.
 			nintegr = IntegracaoUtils.IntegrarComCaixa(di, doc, null, 0, null);
 			if (!nintegr.IsOk()) return nintegr;
 
-            // A failed cancellation is reported as a ticket error, the same result the invoice
-            // reversal uses.
-            if (EntregaIncrementalList.Anular(doc, docorigem)) {
-                
-            } else
-                return IntegracaoResult.NaoPodeAnularSenha();
-			
-			return IntegracaoResult.Ok();
+			return AnularEntregas(doc, docorigem);
 		}
 
 		/// <summary>
@@ -76,17 +71,23 @@
 		/// </summary>
 		internal static IntegracaoResult CanDesintegrar(Documento doc) {
             // Same rule as the delivery itself: once the register is closed the reversal cannot be
-            // undone.
+            // undone. Desintegracao applies this check too, before it changes anything.
             if (doc.refFechoCaixa > 0) return IntegracaoResult.CaixaFechado();
 			return IntegracaoResult.Ok();
 		}
 		
 		/// <summary>
-		/// Desintegra o Documento
+		/// Desintegra o Documento. Se CanDesintegrar recusar, devolve o motivo sem alterar o
+		/// lançamento nem os pagamentos
 		/// </summary>
 		/// <param name="doc">Documento a desintegrar</param>
 		/// <returns>Resultado</returns>
 		internal static IntegracaoResult Desintegracao(Documento doc) {
+			// A reversal whose register is already closed is refused before the posting or any
+			// payment is touched.
+			IntegracaoResult nintegr = CanDesintegrar(doc);
+			if (!nintegr.IsOk()) return nintegr;
+
 			// Undoes the posting, then soft-deletes each payment so the register no longer counts
 			// it.
 			doc.Database.PropertiesProvider.Documento_Desintegra(doc.DocumentoID);
@@ -97,5 +98,21 @@
 			return IntegracaoResult.Ok();
 		}
 		#endregion
+
+		#region Passos
+		/// <summary>
+		/// Anula as entregas incrementais do documento de origem
+		/// </summary>
+		/// <param name="doc">Documento de extorno</param>
+		/// <param name="docorigem">Documento de origem, cujas entregas são anuladas</param>
+		/// <returns>Ok, ou erro de senha se a anulação falhar</returns>
+		private static IntegracaoResult AnularEntregas(Documento doc, Documento docorigem) {
+			// A failed cancellation is reported as a ticket error, the same result the invoice
+			// reversal uses.
+			if (!EntregaIncrementalList.Anular(doc, docorigem)) return IntegracaoResult.NaoPodeAnularSenha();
+
+			return IntegracaoResult.Ok();
+		}
+		#endregion
 	}
 }
